Exporting shelf labels leaves side effects on the user's machine. Excel starts hidden, and if any later step fails, such as opening the template or filling it, the user only sees the error text while the invisible Excel is left running. The export also overwrites whatever the user had on the clipboard, and it starts Excel even when the list adds up to no labels. After a failed export no hidden Excel should remain, the clipboard should stay untouched, and Excel should not start when there is nothing to print. The labels themselves must come out the same as today.

The export starts Excel through automation, sets Visible to false, opens the label template and only makes the window visible as its last step. Everything between those two points can throw: the template may be missing, a range call may be refused, a paste may fail. The catch block shows e.Message and nothing more, and the finally block is empty. So a failure halfway leaves an Excel instance that the user can neither see nor close from its own window.

How long that instance survives depends on when the runtime gets round to releasing the COM wrappers, which may be much later or only when the program ends. Meanwhile it may still hold a workbook open. A user who retries a failing export a few times can collect several of these. The present code does know how to shut Excel down, since the branch for zero labels calls Close and Quit, but that is the only path that does so.

The second side effect is the clipboard. For each extra block the loop selects rows 1 to 4, calls Copy with no destination, selects them again and pastes. A Copy without a destination goes through the system clipboard, so exporting three or more labels replaces whatever the user had copied. It also exposes the export to other programs that touch the clipboard between the copy and the paste.

The third point is order. The entries are expanded into one element per label only after Excel is running and the template is open. When the total turns out to be zero, the code closes the workbook, quits and returns. The count needs nothing from Excel, so I move the expansion and the zero check in front of the start of Excel. A list with no labels then returns silently as it does now, without launching anything.

That move has one small consequence. With zero labels and a missing template, the present code shows the file error, because it opens the template first. Afterwards the same call simply returns. I think that is right, because nothing was going to be printed, and a missing template still shows its message as soon as there is at least one label.

For the failure path I want one place that shuts Excel down, called from the catch before the message box appears. The order matters because the message box is modal: if it came first, the hidden instance would stay alive until the user clicked it away. xlApp has to start as null, since creating the Application object can itself throw when Excel is not installed, and the shutdown then has nothing to do.

I considered putting the shutdown in the existing finally block. That does not fit, because on success the workbook must stay open for the user in the visible window. A finally would need a flag to tell the two outcomes apart, while the catch already stands for exactly the failing one. So the empty finally goes away.

Shutting down means turning DisplayAlerts off and calling Quit. With alerts on, Excel may ask whether to save the half-filled workbook, and a hidden prompt would be worse than the present leak. With alerts off, Quit discards it. If Excel has already died, these calls raise a COMException of their own. I swallow that one, because the error worth showing is the one that stopped the export, and it must still reach the user.

Quit alone is not always enough, because the Excel process tends to stay as long as the program still holds wrappers for its objects. The Application wrapper I can release directly. The workbook, sheet and range wrappers are spread over many temporaries, several of them created implicitly by Cells and Rows, so I follow with a garbage collection and wait for the finalizers. That costs a short pause, but only on a path that ends in an error message anyway. In a debug build a local may keep a wrapper alive a little longer, until the method has returned.

For the copying, Range.Copy accepts a destination, and that form bypasses the clipboard. It needs no Select either, so the template rows can be looked up once before the loop. I make the destination whole rows, matching the source, where the present paste target is eleven columns wide. Whole rows onto whole rows keeps both shapes equal and should carry the row heights along. One visible side effect is that the first four rows are no longer left selected by the export when Excel appears.

One could fill all the blocks with a single copy onto a larger destination, since Excel repeats a source over an exact multiple of its size. I stay with one copy per block. If the template contains a drawing or picture, I am not certain that a repeated fill would duplicate it every time, and the block-by-block copy stays closest to what happens today.

The filling code writes three cells for the left label and the same three for the right, differing only in column. It also reads the whole data range into materialMatrix and never uses it. I drop that read and give the two halves one shared routine that takes the block's first row and the label's column. Writing one large array back would mean fewer calls, but it would also overwrite the template's other cells, which may hold captions or formulas, so single-cell writes remain.

Take an entry A with quantity 3 and an entry B with quantity 2. That is five labels in the order A, A, A, B, B, and (5 + 1) / 2 gives three blocks. Today the last B goes to row 2 * 4 + 2, which is 10, column 2 for the code, row 11 column 2 for the name, and row 12 column 3 for the price. With the new arithmetic the third block starts at row 1 + 4 * 2, which is 9, and the offsets of 1, 2 and 3 give rows 10, 11 and 12 again. The fourth label lands in columns 8 and 9 of rows 6 to 8 both ways, and the right half of the third block is not written.

Now take the same list with the template file missing. Today Excel starts, Open throws, the message appears, and the hidden instance is left behind. Afterwards Open throws in the same way, Excel is told to quit, its wrappers are released, and then the same message text appears. Other parts of the program create this view with a parameterless constructor, and neither that nor the signature of ExportExcel changes.

A test on a machine with Excel should pin down three things. Five labels must fill the cells worked out above, with the code still stored as text through its leading apostrophe. A text placed on the clipboard before an export of several blocks must still be there afterwards. And an export against a missing template must show its error and leave no additional Excel process shortly after it returns, while a list whose quantities are all zero must never start one.

@@ -4,11 +4,12 @@
  * via AddFromIOStock. Both paths add to listMaterial4Print and then reset the list view's
  * ItemsSource. ExportExcel expands each entry into one label per unit and fills a copy of the
  * template's four-row block for every two labels. It then leaves the workbook open in a visible
- * Excel window.
+ * Excel window. If a step fails, the hidden Excel instance is closed before the error is shown.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using DBMLHelper;
@@ -39,6 +40,18 @@
         /// so every change is followed by clearing and re-setting ItemsSource.
         /// </summary>
         System.Collections.Generic.List<Material4Print> listMaterial4Print = new System.Collections.Generic.List<Material4Print>();
+        /// <summary>
+        /// Layout of the label template: a block holds two labels side by side and spans BlockRows
+        /// rows, and block 0 starts at FirstBlockRow.
+        /// </summary>
+        private const int FirstBlockRow = 1;
+        private const int BlockRows = 4;
+        /// <summary>
+        /// Column of the barcode and name cells of each label; the price sits one column further
+        /// right.
+        /// </summary>
+        private const int LeftLabelColumn = 2;
+        private const int RightLabelColumn = 8;
         public TemKe()
         {
             InitializeComponent();
@@ -203,7 +216,23 @@
                 MessageBoxHelper.ShowMessageBox("Bạn chưa chọn mặt hàng để in");
                 return;
             }
-            Application xlApp;
+            // Expands entries into one element per label: an entry with Quanlity 3 appears three
+            // times in a row. This is done before Excel is started, because it may yield nothing.
+            var materials = new System.Collections.Generic.List<Material4Print>();
+            foreach (var ma in listMaterial4Print)
+            {
+                for (int i = 0; i < ma.Quanlity; i++)
+                {
+                    materials.Add(ma);
+                }
+            }
+            int totalQuanlity = materials.Count;
+            // True only if every item has a quantity of zero or less, which happens only through
+            // AddFromIOStock with receipt lines of no quantity.
+            if (totalQuanlity == 0) return;
+
+            // Stays null when Excel cannot be started; CloseExcel accepts that.
+            Application xlApp = null;
             Workbook xlWorkBook;
             try
             {
@@ -214,77 +243,31 @@
                 xlWorkBook = xlApp.Workbooks.Open(FileFolder.AppInfo.AppDirectory + @"ExcelTemplate\temke.xlt", 0, false, 5, "", "", false,
                     XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
                 Worksheet xlWorkSheet = (Worksheet)xlWorkBook.Sheets[1];
-                // Each block of two labels spans lineHeight rows and colWidth columns, starting at
-                // row 1, column 1.
-                int firstRow = 1;
-                int firstColumn = 1;
-                int lineHeight = 4;
-                int colWidth = 11;
-
-                // Expands entries into one element per label: an entry with Quanlity 3 appears
-                // three times in a row.
-                var materials = new System.Collections.Generic.List<Material4Print>();
-                foreach (var ma in listMaterial4Print)
-                {
-                    for (int i = 0; i < ma.Quanlity; i++)
-                    {
-                        materials.Add(ma);
-                    }
-                }
-                int totalQuanlity = materials.Count;
-                // Reached only if every item has a quantity of zero or less, which happens only
-                // through AddFromIOStock with receipt lines of no quantity; the check returns
-                // before any label is written.
-                if (totalQuanlity == 0)
-                {
-                    xlWorkBook.Close(false, Missing.Value, Missing.Value);
-                    xlApp.Quit();
-                    return;
-                }
 
                 // Two labels per block, rounded up: 5 labels give (5+1)/2 = 3 blocks.
                 int rowCount = (totalQuanlity + 1) / 2; 
 
-                // Block 0 is the template itself; blocks 1 to rowCount-1 are pasted copies. With 3
-                // blocks, rows 1-4 are copied to rows 5-8 and 9-12.
+                // Block 0 is the template itself; blocks 1 to rowCount-1 are copies of it. With 3
+                // blocks, rows 1-4 are copied to rows 5-8 and 9-12. Copying straight to a
+                // destination leaves the user's clipboard alone.
+                Range templateRows = xlWorkSheet.get_Range(xlWorkSheet.Rows[FirstBlockRow, Missing.Value],
+                    xlWorkSheet.Rows[FirstBlockRow + BlockRows - 1, Missing.Value]);
                 for (int i = 1; i < rowCount; i++)
                 {
-                    Range range1 = xlWorkSheet.get_Range(xlWorkSheet.Rows[firstRow, Missing.Value],
-                        xlWorkSheet.Rows[firstRow + lineHeight - 1, Missing.Value]);
-                    range1.Select();
-                    range1.Copy();
-                    Range range2 = xlWorkSheet.get_Range(xlWorkSheet.Cells[firstRow + lineHeight * i, firstColumn],
-                        xlWorkSheet.Cells[firstRow + lineHeight * (i+1) -1, firstColumn + colWidth - 1]);
-                    range1.Select();
-                    xlWorkSheet.Paste(range2, null);
-                }
-
-                // Covers every block; with 3 blocks that is rows 1-12, columns 1-11, so Cells
-                // indexes here match sheet coordinates.
-                Range dataRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[firstRow, firstColumn],
-                       xlWorkSheet.Cells[firstRow + lineHeight * rowCount - 1, firstColumn + colWidth - 1]);
-
-                object[,] materialMatrix = dataRange.Value2 as object[,];
+                    int blockRow = FirstBlockRow + BlockRows * i;
+                    Range targetRows = xlWorkSheet.get_Range(xlWorkSheet.Rows[blockRow, Missing.Value],
+                        xlWorkSheet.Rows[blockRow + BlockRows - 1, Missing.Value]);
+                    templateRows.Copy(targetRows);
+                }
 
                 for (int i = 0; i < rowCount; i++)
                 {
+                    int blockRow = FirstBlockRow + BlockRows * i;
                     // Even indexes fill the left label; with 5 labels, block 2 takes materials[4]
                     // and its right label stays blank.
-                    var m1 = materials[i * 2];
-                    // The leading apostrophe makes Excel store the code as text, so leading zeros
-                    // and long digit strings are kept.
-                    dataRange.Cells[i * lineHeight + 2, 2] = "'" + m1.BarCode;
-                    dataRange.Cells[i * lineHeight + 3, 2] = m1.MaterialName + "(" + m1.UnitName + ")";
-                    dataRange.Cells[i * lineHeight + 4, 3] = m1.SellPrice;
+                    FillLabel(xlWorkSheet, blockRow, LeftLabelColumn, materials[i * 2]);
                     if (materials.Count > i * 2 + 1)
-                    {
-                        var m2 = materials[i * 2 + 1];
-                        // The right label uses columns 8 and 9, mirroring the left label's columns
-                        // 2 and 3 at the same row offsets.
-                        dataRange.Cells[i * lineHeight + 2, 8] = "'" + m2.BarCode;
-                        dataRange.Cells[i * lineHeight + 3, 8] = m2.MaterialName + "(" + m2.UnitName + ")";
-                        dataRange.Cells[i * lineHeight + 4, 9] = m2.SellPrice;
-                    }
+                        FillLabel(xlWorkSheet, blockRow, RightLabelColumn, materials[i * 2 + 1]);
                 }
                 // Showing Excel hands the filled workbook to the user; it is neither saved nor
                 // closed here.
@@ -292,13 +275,52 @@
             }
             catch (Exception e)
             {
+                // Excel is closed first, because the message box blocks until the user answers it.
+                CloseExcel(xlApp);
                 // Any COM or file error, such as a missing template or Excel not installed, is
                 // shown as its message.
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one label into the block starting at blockRow: code and name in labelColumn,
+        /// price one column to the right.
+        /// </summary>
+        private static void FillLabel(Worksheet xlWorkSheet, int blockRow, int labelColumn, Material4Print m)
+        {
+            // The leading apostrophe makes Excel store the code as text, so leading zeros and long
+            // digit strings are kept.
+            xlWorkSheet.Cells[blockRow + 1, labelColumn] = "'" + m.BarCode;
+            xlWorkSheet.Cells[blockRow + 2, labelColumn] = m.MaterialName + "(" + m.UnitName + ")";
+            xlWorkSheet.Cells[blockRow + 3, labelColumn + 1] = m.SellPrice;
+        }
+
+        /// <summary>
+        /// Ends the hidden Excel instance of a failed export and discards its workbook.
+        /// </summary>
+        private static void CloseExcel(Application xlApp)
+        {
+            if (xlApp == null) return;
+            try
+            {
+                // With alerts off, Quit drops the unsaved workbook instead of asking about it in a
+                // window nobody can see.
+                xlApp.DisplayAlerts = false;
+                xlApp.Quit();
+            }
+            catch (COMException)
+            {
+                // Excel may already be gone; the error that stopped the export is the one to show.
+            }
             finally
             {
-            }
+                Marshal.ReleaseComObject(xlApp);
+            }
+            // The workbook, sheet and range wrappers also keep the Excel process alive until they
+            // are finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
     }
 }
